When the untag command runs, the devices and tags it finally acts on can differ from those selected when the user started it, because the selection may change while a dialog is open. Untagging should apply to the selection as it stood at the start, so that what was checked and confirmed is what gets untagged. Backup devices must still be skipped.

ExecuteAsync never holds on to a selection. The devices variable is a lazy query over the sequence returned by a single call to SelectedDevices, so every enumeration walks that sequence again: once for the empty check, once for the logged count, and again inside UntagDevicesAsync after the user has answered Yes. The invalid-device check makes its own separate call, and the tags are not read until the confirmation has been given. A modal message box in WPF still pumps the dispatcher, so a background refresh of the device list can probably alter the selection while the question is on screen.

Take devices 3 and 7 selected with tag T1. If SelectedDevices returns a live collection and a refresh behind the message box leaves 3 and 9 selected with tag T2, the present lines pass 3 and 9 together with T2 to UntagDevicesAsync. Device 9 has never gone through the invalid-device check, and the user agreed to something else. With the selection copied at the start, the same sequence passes 3, 7 and T1. If such a live selection is cleared while the box is open, the present code carries on with no devices at all, whereas the copy still holds 3 and 7.

I copy the view models with ToList as the first step and give that same list to the invalid-device check, so the check and the untag work from one set. The tags are copied right after the empty check, before any dialog can appear. A copy matters, rather than just keeping the returned reference, because the delegates may well hand out a live collection.

The obvious shorter fix is to put ToList at the end of the existing query, but that also freezes the Backup filter. Today a device that turns Backup while the message box is open is dropped, since the filter runs again afterwards. I want to keep that, so the filter stays lazy and runs over the fixed list: if 7 becomes Backup before the user answers Yes, only 3 goes on, both now and afterwards. The set can therefore shrink for that one reason, but it can never gain a device that was not selected at the start. The check still receives the whole selection, Backup devices included.

One timing difference is that the tag delegate is now called before the prompt, even if the user then answers No. That should be harmless for a plain read of the selection. It still has to be checked that the invalid-device service does not deselect devices itself and rely on the later re-read. Tests should change what both delegates return from within the mocked message box and assert that the facade receives the initial device ids and tag. A second case should flip one device to Backup at that same moment and assert that it is left out.

@@ -1,7 +1,9 @@
 /*
  * Command that removes the selected devices from the selected tags. Devices whose network status
- * is Backup are skipped. Execution stops if the selection is empty or the invalid-device check
- * returns false. The user must then confirm, and the untag requests run under a progress dialog.
+ * is Backup are skipped. The selected devices and tags are captured when execution starts, so a
+ * selection change while a dialog is open does not alter what gets untagged. Execution stops if
+ * the selection is empty or the invalid-device check returns false. The user must then confirm,
+ * and the untag requests run under a progress dialog.
  * Devices are grouped per server, and each selected tag on one of those servers gets one UntagDto
  * listing all selected devices from that server.
  */
@@ -84,18 +86,25 @@
 
     internal async Task ExecuteAsync()
     {
-        // The query is lazy, so Any, Count and ToDictionary each call SelectedDevices again and
-        // re-filter.
-        IEnumerable<ManageableDeviceDto> devices = SelectedDevices().Where(device => device.NetworkStatus != NetworkStatus.Backup).Select(d => d.Device);
+        // Copied up front, because the selection can change while one of the dialogs below is open.
+        List<DeviceViewModel> devicesAtStart = SelectedDevices().ToList();
+
+        // The filter stays lazy over the fixed list, so a device that becomes Backup before the
+        // user confirms is still skipped.
+        IEnumerable<ManageableDeviceDto> devices = devicesAtStart
+            .Where(device => device.NetworkStatus != NetworkStatus.Backup)
+            .Select(device => device.Device);
 
         if (!devices.Any())
         {
             return;
         }
 
-        // The check gets the full selection, Backup devices included. A false result aborts the
-        // untag.
-        if (!this.invalidDeviceService.ShowInvalidDevicesIfAny(Owner, SelectedDevices()))
+        List<DeviceTagDto> tagsAtStart = this.selectedTags().ToList();
+
+        // The check gets the full captured selection, Backup devices included. A false result
+        // aborts the untag.
+        if (!this.invalidDeviceService.ShowInvalidDevicesIfAny(Owner, devicesAtStart))
         {
             return;
         }
@@ -104,8 +113,8 @@
 
         if (ViewService.ShowMessageBoxWithTelemetry(Owner, Resources.UntagCommand_Warning, Resources.UntagCommand_Title, MessageBoxButton.YesNo, MessageBoxImage.Question, UserInteractionTelemetryResources.UntagSelectedDevice) == MessageBoxResult.Yes)
         {
-            // Only a Yes answer proceeds. The tag selection is read again at this point.
-            await UntagDevicesAsync(devices, this.selectedTags());
+            // Only a Yes answer proceeds, with the devices and tags captured at the start.
+            await UntagDevicesAsync(devices, tagsAtStart);
         }
     }
 
